Disposing a GeolocationDefinition always disposes the proxy it wraps. Code that only wants to look at a proxy that something else owns cannot dispose its wrapper without killing that proxy, and code that takes the proxy out cannot keep it past the wrapper's disposal.

Let a wrapper be created over a borrowed proxy that it never disposes, and let an owning wrapper hand its proxy over for good. It should be possible to ask whether the wrapper owns the proxy; taking over one it does not own must fail clearly. Existing construction keeps owning. Repeated disposal should reach the proxy only once.

The wrapper has one fixed idea of lifetime. Its constructor takes an object, casts it and stores the result in m_proxy, and from then on explicit disposal reaches ReleaseUnmanagedResources with disposing set to true, which calls Dispose on whatever non-null proxy is stored. Nothing in the class records whether the wrapper was meant to be responsible for that proxy. Both getters return the same reference, so the proxy can easily have users besides the wrapper, yet the wrapper acts as though it were the only one.

That hurts in two situations. In the first, a caller has a proxy that belongs to something else and wraps it briefly to read it. Disposing the wrapper is the tidy thing to do, but it also disposes the proxy under its real owner. In the second, a caller takes the proxy from getProxy and wants it to outlive the wrapper. Today one way is to never dispose the wrapper and rely on finalization leaving the proxy alone, which is an accident of the pattern and not something I want callers to build on.

I want ownership to be an explicit fact held by the wrapper, so I add a boolean m_ownsProxy beside m_proxy. A second constructor accepts that choice, and the existing one-argument constructor chains to it with true. Code that passes only a proxy therefore still gets an owning wrapper. The cast stays where the proxy is stored, so an object of the wrong type still ends up as null in m_proxy, through either constructor.

For the hand-over I add DetachProxy, which clears the flag and returns the proxy. The fields suggest a cheaper route: m_proxy is internal, so a caller could set it to null before disposing. I reject that because the wrapper would lose its proxy altogether, and the header comment says IsValidObject and both getters read that field. Clearing only the responsibility leaves the wrapper usable as a plain view of the proxy after the hand-over. I also don't want getProxy itself to transfer ownership, because its present callers probably expect simple access; it gets a short comment that says so.

DetachProxy has to refuse when there is nothing to hand over. If a borrowing wrapper returned its proxy as though ownership came with it, the new holder and the real owner would both believe they must dispose it. An InvalidOperationException makes that mistake visible at the call. The same check covers a second call on one wrapper, since the first has already cleared the flag. OwnsProxy lets a caller that receives a wrapper from elsewhere ask first instead of catching the exception.

Explicit disposal also has to end ownership, otherwise DetachProxy would happily hand out a proxy that has just been disposed. I clear the flag after the call to proxy.Dispose, not before, so if that call throws, the wrapper still counts as the owner and a later attempt can try again. This has one side effect: today a second Dispose on the wrapper calls Dispose on the proxy again, and afterwards it does not. I consider that the right meaning of ownership, but it is a change and the task says so. Finalization is unaffected, because that path passes false and never enters the block.

Take a proxy P wrapped with new GeolocationDefinition(P) and disposed twice. Under the present lines disposing is true both times, m_proxy is P both times, and P.Dispose runs twice. Under the new lines m_ownsProxy starts true, the first call disposes P and sets the flag to false, and the second call skips the block. If P is wrapped with false as the second argument, the condition is false from the start and P.Dispose never runs, which the present lines cannot express.

Now take an owning wrapper on which DetachProxy is called before disposal. It returns P, OwnsProxy becomes false, and disposing the wrapper leaves P untouched, while getProxy still returns P. Under the present lines, fetching P through getProxy and then disposing the wrapper leaves the caller holding a disposed proxy. If the wrapped object was of the wrong type, an owning wrapper's DetachProxy returns null. That matches what the getters give for such a wrapper, so I let it be.

Tests should pin down that a one-argument wrapper disposes its proxy exactly once, that a borrowing wrapper never does, and that a detached proxy survives the wrapper's disposal. They should also check that DetachProxy throws on a borrowing wrapper, on a second call and after disposal, with OwnsProxy reading false in each case. The header comment has to change as well, since it says without qualification that disposal disposes the proxy. A subclass that overrides ReleaseUnmanagedResources without calling the base would bypass the flag; whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps a geolocation definition proxy and ties the proxy's lifetime to this object through the
- * dispose pattern. The constructor stores the proxy, and IsValidObject and both getters read it.
- * Dispose() runs Dispose(true), which has ReleaseUnmanagedResources dispose the proxy and then
+ * Wraps a geolocation definition proxy. A wrapper that owns its proxy ties the proxy's lifetime to
+ * this object through the dispose pattern; a wrapper that borrows its proxy never disposes it.
+ * The constructor settles ownership, which ends once the proxy is disposed here or handed over by
+ * DetachProxy. IsValidObject and both getters read the proxy whoever owns it.
+ * Dispose() runs Dispose(true), which has ReleaseUnmanagedResources dispose an owned proxy and then
  * suppresses finalization. If the object is only finalized, Dispose(false) leaves the proxy alone.
  */
 using Autodesk.Revit.Proxy.DB.Geolocation;
@@ -14,12 +16,25 @@
     {
         internal Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy m_proxy;
 
+        // True while this wrapper is responsible for disposing m_proxy.
+        private bool m_ownsProxy;
+
         /// <summary>
+        /// Wraps the proxy and takes ownership of it, so disposing this wrapper disposes the proxy.
+        /// </summary>
+        internal GeolocationDefinition(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the proxy. When ownsProxy is false the proxy is only borrowed and never disposed here.
         /// The as cast stores null when the object passed in is not a geolocation definition proxy.
         /// </summary>
-        internal GeolocationDefinition(object proxy)
+        internal GeolocationDefinition(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         ~GeolocationDefinition() => Dispose(false);
@@ -27,14 +42,18 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only explicit disposal touches the proxy, because during finalization that managed
-            // object may already have been collected.
-            if (disposing)
+            // object may already have been collected. A borrowed or detached proxy belongs to
+            // someone else, so explicit disposal leaves it alone as well.
+            if (disposing && m_ownsProxy)
             {
                 Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy proxy = m_proxy;
                 if (proxy != null)
                 {
                     proxy.Dispose();
                 }
+
+                // A disposed proxy must not be handed over or disposed again.
+                m_ownsProxy = false;
             }
 
             // Keeps this instance reachable until the release has finished, so the finalizer
@@ -53,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to the proxy without passing on ownership. DetachProxy hands it over.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy getProxy()
         {
             return m_proxy;
@@ -60,6 +82,32 @@
 
         internal Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy getProxyAsGeolocationDefinitionProxy()
         {
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// True while disposing this wrapper also disposes the proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Hands the proxy over to the caller, who becomes responsible for disposing it. This wrapper
+        /// can still read the proxy afterwards. Throws when this wrapper does not own the proxy.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.Geolocation.GeolocationDefinitionProxy DetachProxy()
+        {
+            if (!m_ownsProxy)
+            {
+                throw new InvalidOperationException("The wrapper does not own its proxy and cannot hand it over.");
+            }
+
+            m_ownsProxy = false;
             return m_proxy;
         }
 
